The server response dialog assumes every answer line longer than three characters has at least eight pipe-separated fields. A plain error text, a truncated line or a line with only seven fields makes the constructor throw an index exception, so the user sees nothing of the portal's answer. Such lines should appear in the list with the whole text as the message, and the window title should say how many lines were not understood. A trailing carriage return from a CRLF answer should also stop showing up in the message column.

The constructor runs InitializeComponent and then loops over the answer lines. It skips any line shorter than 4 characters. Every other line is split on '|', and the code indexes fields[6], fields[5] and fields[7] directly. The comment above the split already admits the weakness: a kept line needs at least eight fields or indexing throws. Nothing checks that, so the dialog only works when the portal's answer has the expected shape.

That shape is exactly what cannot be trusted on the path where this dialog is used. The form appears when the portal refused something. An error path is the most likely place to meet a free-text message, a line cut short, or a format that has gained or lost a field. Take "Eroare la procesare". It is 19 characters long, so it passes the length check. Split gives a one-element array, and fields[6] throws IndexOutOfRangeException from inside the constructor. The form is never built, and the caller probably never shows anything.

A seven-field line such as "R|c|v|t|fentry1|101|a.xml" is worse. Items.Add(fields[6]) and SubItems.Add(fields[5]) both succeed, then fields[7] throws. The exception still leaves the constructor, so the half-filled row does not matter, but the failure comes late in the loop body.

There are two obvious ways out: skip malformed lines, or show them. Skipping is the smaller change, but it quietly hides part of the portal's answer in a dialog whose whole purpose is to explain a refusal. An error text from the server is probably the most useful line in the answer. So I will keep such a line as a row. The file and code columns get "-" as a marker, and the message column gets the whole line. That keeps the text readable in the widest column and makes clear the row was not parsed.

I also want the user to notice that some rows are not real file results, without opening a second dialog. A private counter, unrecognizedLineCount, is incremented for each such row. After the loop, if the counter is above zero, the title set by InitializeComponent ("Raspuns server") gets " - linii nerecunoscute: N" appended. InitializeComponent runs first, so this.Text already holds the base title when the suffix is added. A well-formed answer leaves the title exactly as it is today.

The threshold becomes a named constant, MinimumFieldCount = 8, next to the field declarations. The index 7 used for the message is the highest field read, so eight fields is the real requirement. The constant keeps that link visible, and the comment that said "or indexing throws" has to become a statement of the rule that is now enforced. Lines with more than eight fields behave as before: the extra fields are ignored.

The second edge case is line endings. If the caller split a CRLF answer on '\n' alone, every line keeps a trailing '\r'. Today "R|c|v|t|fentry1|101|a.xml|Primit\r" gives the row a.xml, 101, "Primit\r", with an invisible character in the message. A lone "abc\r" is 4 characters, so it passes the length check and then throws on fields[6]. I will trim trailing '\r' and '\n' from each line before anything else, so the length check and the split see the real content. After trimming, "abc" is 3 characters and is skipped like any other short line. The CRLF example gives a.xml, 101, Primit. I trim only CR and LF, not spaces, so a valid line with padded fields shows exactly what it shows today.

For the normal case nothing moves. "R|c|v|t|fentry1|101|a.xml|Primit" still has eight fields and no trailing CR. It gives the row a.xml, 101, Primit, and the title stays "Raspuns server". The rule that lines under 4 characters are skipped also stays, now measured after the trim. Lines that are valid today render the same, apart from losing a trailing carriage return. The test that builds the form from a string array with proper lines should therefore see the same rows.

The changed places are all in this file. The header comment gains a sentence saying malformed lines are still listed. The constant and the counter go next to the control fields. The constructor's summary explains the new handling. The loop does the trim, the field-count check and the title update, and a small private helper, AddUnrecognizedLine, adds the fallback row and bumps the counter. I keep the helper private so the public surface stays the single constructor that takes a string array. The loop variable is renamed to rawLine so that line can hold the trimmed text, and the rest of the body reads as before.

I am leaving a null array or null entries alone. That is a general guard rather than part of reading the portal's format, and the callers presumably pass a split result that contains neither. Fields that are present but empty, such as "R|c|v|t|f||a.xml|" with an empty code and message, are still shown as they are. They are well-formed by count, and the portal may legitimately send an empty field.

A test should pin down three things. First, an answer mixing a valid line with "Eroare la procesare" builds without throwing, has two rows, has "-", "-", "Eroare la procesare" as the second row, and has the title "Raspuns server - linii nerecunoscute: 1". Second, a seven-field line is listed whole rather than partly parsed. Third, a valid line ending in "\r" yields a message without the carriage return, while an all-valid answer keeps the plain title.

@@ -1,6 +1,6 @@
 /*
  * Lists a portal answer, one row per answer line, with file, code and message taken from its
- * pipe-separated fields.
+ * pipe-separated fields. Lines without enough fields are still listed, whole, as a message.
  */
 using System;
 using System.Windows.Forms;
@@ -19,24 +19,58 @@
 		private System.Windows.Forms.Button buttonOK;
 
 		/// <summary>
+		/// Cate campuri separate prin '|' trebuie sa aiba o linie ca sa fie citita ca fisier, cod si mesaj.
+		/// </summary>
+		private const int MinimumFieldCount = 8;
+
+		/// <summary>
+		/// Cate linii din raspuns nu au avut campurile asteptate.
+		/// </summary>
+		private int unrecognizedLineCount;
+
+		/// <summary>
 		/// Un rand pentru fiecare linie a raspunsului: fisierul (campul 6), codul (campul 5) si
-		/// mesajul (campul 7). Liniile mai scurte de 4 caractere sunt sarite.
+		/// mesajul (campul 7). CR/LF de la sfarsitul liniei se ignora, iar liniile mai scurte de
+		/// 4 caractere sunt sarite. O linie cu mai putin de 8 campuri apare intreaga ca mesaj, iar
+		/// titlul ferestrei arata cate astfel de linii au fost.
 		/// </summary>
 		public FormServerResponse(string[] lines)
 		{
 			InitializeComponent();
-			foreach (string line in lines)
+			foreach (string rawLine in lines)
 			{
+				// A line split from a CRLF answer keeps its '\r'; drop it so that it neither
+				// counts towards the length check nor ends up in the message column.
+				string line = rawLine.TrimEnd('\r', '\n');
 				if (line.Length < 4)
 					continue;
-				// Fields are counted from 0, so a kept line needs at least eight fields or
-				// indexing throws. For example, "R|c|v|t|fentry1|101|a.xml|Primit" gives the row
-				// a.xml, 101, Primit.
+				// Fields are counted from 0, so a well-formed line has at least eight fields.
+				// For example, "R|c|v|t|fentry1|101|a.xml|Primit" gives the row a.xml, 101, Primit.
+				// Shorter lines, such as a plain error text, are listed whole as the message.
 				string[] fields = line.Split('|');
+				if (fields.Length < MinimumFieldCount)
+				{
+					AddUnrecognizedLine(line);
+					continue;
+				}
 				ListViewItem item = this.listViewResponse.Items.Add(fields[6]);
 				item.SubItems.Add(fields[5]);
 				item.SubItems.Add(fields[7]);
 			}
+			if (this.unrecognizedLineCount > 0)
+				this.Text = string.Format("{0} - linii nerecunoscute: {1}", this.Text, this.unrecognizedLineCount);
+		}
+
+		/// <summary>
+		/// Adauga un rand pentru o linie care nu are toate campurile asteptate: fisierul si codul
+		/// sunt marcate cu "-", iar linia intreaga apare ca mesaj, ca sa nu se piarda din raspuns.
+		/// </summary>
+		private void AddUnrecognizedLine(string line)
+		{
+			ListViewItem item = this.listViewResponse.Items.Add("-");
+			item.SubItems.Add("-");
+			item.SubItems.Add(line);
+			this.unrecognizedLineCount++;
 		}
 
 		private void InitializeComponent()
